The scoring screen's tests cover only part of the raw-score range check. They try one value above the 0-30 range for the first test row. Nothing checks a value below the range, and nothing checks that the ends of the range, 0 and 30, are accepted, so an off-by-one in the check would pass unnoticed. Every test also clicks calculate only once on a fresh screen. As a result, nobody checks that a later calculation clears an error once the score is fixed, or clears old results once the score is removed. These cases need tests.

The test class drives the screen as a user would. SchermataScoring puts ControlloScoring on a plain form. Paziente sets sex, age and schooling. Grezzo writes a raw score into a grid row. Clicca presses a button. Cella reads a result cell back as object. The theory checks corrected score, equivalent score and level for two patients. The single fact writes 31 into row 0 and expects the text "Punteggio fuori dal range (0-30)" on the raw-score cell. It also expects row 0 to have no corrected score, equivalent score or level, and row 1, which never gets a score, to show no error and no results.

The range check is therefore pinned at one point only, one step above the top. Two kinds of fault would still pass every test. The first is a comparison that is too strict at either end, such as treating 30 or 0 as out of range. The theory uses 24 and 28 for row 0, both well inside the range, so it never reaches the edges. The second is a missing lower check: -1 would then be scored as if it were valid, and no test would notice. Reading the range as 0 to 30 inclusive is what the message says, so I treat both ends as valid and -1 as invalid.

The other gap is about state. Each test builds a new SchermataScoring, sets everything once and clicks "simpleButtonCalcola" once. A real user corrects a typo and clicks again, or clears a cell and clicks again. If the control leaves the error text or the previous results in the cells when it recalculates, the user sees stale values next to a score that no longer produces them. None of the present lines can catch that, because the grid is never touched after the first click.

I keep the fixture's public surface as it is. The report tests probably depend on Paziente, Grezzo with its third argument, Clicca and Griglia. I know of code that calls Grezzo(7, 5) without the flag and Grezzo(0, 24, true) with it, and that reads schermata.Griglia for a print preview. None of those signatures change. The only addition is a small method on SchermataScoring that returns the ErrorText of the PunteggioGrezzo cell for a row. The fact reads that property twice through the long Griglia.Rows[...].Cells["PunteggioGrezzo"].ErrorText chain, and the new tests need it several more times. A named accessor keeps the assertions readable, and it states in one place which cell carries the range error. I switch the two existing reads over to it. The compared values stay the same, so no check gets weaker.

While in that fact I also sharpen it. The out-of-range row is checked for null in PunteggioCorretto, PunteggioEquivalente and LivelloAbilita, but not in the two rounded columns the theory reads, PunteggioCorrettoArrotondato and PunteggioEquivalenteArrotondato. A control that clears the raw results but leaves the rounded ones filled would show numbers for an invalid score. So I assert that both rounded cells are null for row 0 too.

For the ends of the range I use a theory with InlineData(0) and InlineData(30) and a double parameter. The existing theory already passes integer literals into double parameters, so xUnit's conversion works here as it does there. The patient is the man aged 70 with 8 years of schooling from the first theory case. I do not know the corrected score for a raw 0 or 30, and I will not invent one. The test asserts only that the error text is empty and that PunteggioCorretto, PunteggioEquivalente and LivelloAbilita are filled. That is enough to tell accepted from rejected, and it does not tie the test to norm tables I cannot derive.

For the lower bound I do not write a separate fact that repeats the 31 test with another number. I fold it into the correction scenario. The test writes -1 into row 0 and clicks calculate, then expects the same message as for 31. Then it writes 24, clicks again, and expects the error text to be empty. It also expects the first theory case's values on row 0: 26.09 corrected, 3 equivalent and "Medio-inferiore". One test then pins two things: the lower bound is enforced, and a later calculation takes the error away and fills the cells.

For removal, a second fact writes 24 into row 0 and clicks. It checks that LivelloAbilita is "Medio-inferiore", which shows the first calculation took effect. Then it calls Grezzo(0, null) and clicks again. Grezzo takes a double?, so null is a legal argument and writes an empty raw score. After the second click the row should look exactly like row 1 in the existing fact: no error, and null in the corrected, equivalent, rounded and level cells. Checking that the first click took effect matters. Without it, a control that never filled the row would pass the second half for the wrong reason.

There is a typing trap that the theory's doc comment already warns about. Cella returns object, so Assert.Equal is resolved generically over object and compares boxed values. In the theory, the equivalent score arrives as a double parameter, so the boxed double 3.0 is compared with the cell. In a fact I write the expected value as a literal, and the literal 3 would box as an int. It would never equal a cell holding the double 3.0, even when the control is right. So the new assertions use 3.0, and 26.09 stays a double literal as it already is.

Here is how the inputs behave now and after. Today, with sex M, age 70 and schooling 8, the only out-of-range input tried is 31, and the only accepted inputs are 24 on row 0 and 90 on row 3. With the new tests, 0 and 30 on row 0 must give empty error text and filled results. Then -1 must give "Punteggio fuori dal range (0-30)", and the same row after a 24 must give empty error text, 26.09, 3.0 and "Medio-inferiore". Finally 24 followed by null must first give "Medio-inferiore" and then empty error text with all five result cells null.

The new tests follow the file's habits. Each one opens a SchermataScoring in a using block, so the form is disposed even when an assertion throws. Names are in Italian, in the same Calcola_ prefix style. Comments say where expected values come from: the first theory case for 24, and the 0-30 text for the bounds. I place the bounds theory and the two new facts after the existing fact, so the file reads from the basic calculation to the range check and then to recalculation.

The header comment lists what the tests check, and after this change it would be incomplete. I extend it to say that a theory checks the ends of the range are accepted, and that two facts check that calculating again clears the error once the score is corrected and clears the results once the score is removed. The sentence about the existing fact stays true as it is. Nothing here touches how the fixture avoids the key check. The form stays a plain Form as before, and the comment about that stays unchanged.

@@ -4,7 +4,9 @@
  * result cells back. SchermataScoring owns a form that holds only ControlloScoring and disposes it
  * at the end of each test. One theory checks corrected score, equivalent score and level for two
  * patients. One fact checks the error shown for a raw score out of range, and checks that a row
- * without a raw score gets no results.
+ * without a raw score gets no results. One theory checks that the ends of the 0-30 range are
+ * accepted, and two facts check that calculating again clears the error once the raw score is
+ * corrected and clears the results once the raw score is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,12 @@
         public object Cella(int riga, string colonna)
         {
             return Griglia.Rows[riga].Cells[colonna].Value;
+        }
+
+        public string Errore(int riga)
+        {
+            // The range check reports on the raw score cell, not on the result cells.
+            return Griglia.Rows[riga].Cells["PunteggioGrezzo"].ErrorText;
         }
 
         public void Clicca(string pulsante)
@@ -112,15 +120,81 @@
 
                 schermata.Clicca("simpleButtonCalcola");
 
-                Assert.Equal("Punteggio fuori dal range (0-30)", schermata.Griglia.Rows[0].Cells["PunteggioGrezzo"].ErrorText);
+                Assert.Equal("Punteggio fuori dal range (0-30)", schermata.Errore(0));
                 Assert.Null(schermata.Cella(0, "PunteggioCorretto"));
                 Assert.Null(schermata.Cella(0, "PunteggioEquivalente"));
+                Assert.Null(schermata.Cella(0, "PunteggioCorrettoArrotondato"));
+                Assert.Null(schermata.Cella(0, "PunteggioEquivalenteArrotondato"));
                 Assert.Null(schermata.Cella(0, "LivelloAbilita"));
                 // Row 1 gets no raw score: it must show no error and no results.
-                Assert.Equal(string.Empty, schermata.Griglia.Rows[1].Cells["PunteggioGrezzo"].ErrorText);
+                Assert.Equal(string.Empty, schermata.Errore(1));
                 Assert.Null(schermata.Cella(1, "PunteggioCorretto"));
                 Assert.Null(schermata.Cella(1, "LivelloAbilita"));
             }
         }
+
+        /// <summary>Both ends of the 0-30 range are valid raw scores and must be scored.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void Calcola_AgliEstremiDelRangeNonMostraLErrore(double mmse)
+        {
+            using (SchermataScoring schermata = new SchermataScoring())
+            {
+                schermata.Paziente("M", 70, 8);
+                schermata.Grezzo(0, mmse);
+
+                schermata.Clicca("simpleButtonCalcola");
+
+                Assert.Equal(string.Empty, schermata.Errore(0));
+                Assert.NotNull(schermata.Cella(0, "PunteggioCorretto"));
+                Assert.NotNull(schermata.Cella(0, "PunteggioEquivalente"));
+                Assert.NotNull(schermata.Cella(0, "LivelloAbilita"));
+            }
+        }
+
+        [Fact]
+        public void Calcola_DopoLaCorrezioneDelGrezzoTogliLErrore()
+        {
+            using (SchermataScoring schermata = new SchermataScoring())
+            {
+                schermata.Paziente("M", 70, 8);
+                // -1 is one below the bottom of the range: it must get the same error as 31.
+                schermata.Grezzo(0, -1);
+                schermata.Clicca("simpleButtonCalcola");
+                Assert.Equal("Punteggio fuori dal range (0-30)", schermata.Errore(0));
+
+                schermata.Grezzo(0, 24);
+                schermata.Clicca("simpleButtonCalcola");
+
+                // Same values as the first theory case; 3.0 so that a boxed double is compared.
+                Assert.Equal(string.Empty, schermata.Errore(0));
+                Assert.Equal(26.09, schermata.Cella(0, "PunteggioCorrettoArrotondato"));
+                Assert.Equal(3.0, schermata.Cella(0, "PunteggioEquivalenteArrotondato"));
+                Assert.Equal("Medio-inferiore", schermata.Cella(0, "LivelloAbilita"));
+            }
+        }
+
+        [Fact]
+        public void Calcola_SenzaPiuGrezzoTogliIRisultati()
+        {
+            using (SchermataScoring schermata = new SchermataScoring())
+            {
+                schermata.Paziente("M", 70, 8);
+                schermata.Grezzo(0, 24);
+                schermata.Clicca("simpleButtonCalcola");
+                Assert.Equal("Medio-inferiore", schermata.Cella(0, "LivelloAbilita"));
+
+                schermata.Grezzo(0, null);
+                schermata.Clicca("simpleButtonCalcola");
+
+                Assert.Equal(string.Empty, schermata.Errore(0));
+                Assert.Null(schermata.Cella(0, "PunteggioCorretto"));
+                Assert.Null(schermata.Cella(0, "PunteggioEquivalente"));
+                Assert.Null(schermata.Cella(0, "PunteggioCorrettoArrotondato"));
+                Assert.Null(schermata.Cella(0, "PunteggioEquivalenteArrotondato"));
+                Assert.Null(schermata.Cella(0, "LivelloAbilita"));
+            }
+        }
     }
 }
